While an invite is pending, a friend row shows the remaining wait only as a bare number, so a player cannot judge at a glance how much of it is left. The row's progress bar should drain along with the countdown, and rows without a bar should keep working.

On each tick _OnInvokeInvite takes one second off m_fTime and writes the result into uiLabelInviteTime as a number in brackets. That is all the feedback the tick gives. A number alone does not say what share of the wait is gone, because the length comes from the MATCH_TIME_INVITE_WAIT config entry and the player never sees it. The row already declares uiProgressBar, but neither the tick nor OnClickInvite touches it. The missing piece is the starting length: m_fTime is the only record of the wait, and it is overwritten as it runs down.

I keep the full length in a second field, m_fTimeMax, taken from m_fTime right where OnClickInvite reads the config, so the two always belong to the same invite. Reading the config again on every tick would also work, but it would repeat the lookup and could disagree with the length the countdown started from. A small helper sets the bar from the ratio. I call it once when the invite starts, so a bar left low by an earlier invite is full again, and then after every label update, so bar and number move together. Animating the bar every frame would be smoother, but it needs a second clock beside the existing one, and the two could drift apart.

With a wait of 10, the first tick writes "(9)" today and leaves the bar alone. With the change the bar goes to 1 on the click and to 0.9 with that same "(9)", and it reaches 0 together with "(0)". A wait of 2.5 gives 0.6, then 0.2, then a remaining time of -0.5, which is why the ratio is clamped to 0. A wait of zero would divide zero by zero, so that case sets the bar to 0 directly. The label text does not change.

The bar may not be linked in every prefab, so the helper returns early when it is null and the row shows only the number, as now. It still has to be checked that nothing else drives this bar and that it sits under the inviting button, so that it disappears with it. SAUITeamWait moves the row to Inviting, and the tests already call OnClickInvite and expect that state, so that path has to hold with or without a bar. A new test should pin a full bar right after the click, the matching ratio after one tick, and a refilled bar on a second invite.

@@ -20,11 +20,12 @@
     public GameObject goBgTeamInviting;
     public UILabel uiLabelInviteTime;
     public UISprite uiSpriteButton;
-    public UIProgressBar uiProgressBar;
+    public UIProgressBar uiProgressBar;     // 초대 남은시간 게이지 (없어도 됨)
     public UIButtonScale uiButtonScale;
 
     // 내부 변수
     private float           m_fTime = 0.0f;
+    private float           m_fTimeMax = 0.0f;  // 초대 대기시간 전체 길이
 
     // 친구의 사이드 팀원
     public SAUITeamMakeItem uiChildItem { get; set; }
@@ -162,6 +163,18 @@
         return (null == uiChildItem);
     }
 
+    // 초대 남은시간 게이지 갱신
+    private void _UpdateInviteProgress()
+    {
+        // The bar is optional; a row without one shows only the number.
+        if(null == uiProgressBar)
+            return;
+
+        // 1 is the full wait, 0 is none left. The clamp covers a wait that is not a whole number
+        // of seconds.
+        uiProgressBar.value = (0.0f < m_fTimeMax) ? Mathf.Clamp01(m_fTime / m_fTimeMax) : 0.0f;
+    }
+
     // 초대 대기시간
     private void _OnInvokeInvite()
     {
@@ -174,6 +187,7 @@
         {
             m_fTime -= 1.0f;
             uiLabelInviteTime.text = string.Format("({0})", m_fTime);
+            _UpdateInviteProgress();
         }
         else
         {
@@ -243,6 +257,10 @@
             // The countdown length comes from the same config entry the invite popup uses.
             m_fTime = GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.MATCH_TIME_INVITE_WAIT);
 
+            // A new invite starts with a full bar, whatever the last one left behind.
+            m_fTimeMax = m_fTime;
+            _UpdateInviteProgress();
+
             GSingletonMono<SAWebSocketManager>.Inst.SendPartyInvite( uid
                 , GSingletonMono<GUIManager>.Inst.Get<SAUITeamMakePopup>().mapID);
         }
